The guildian list row repeats itself in how it shows its numbers. Attack and exploration each carry their own copy of the rule that turns a buffed number bold and golden, the player level is truncated in two places, and the special ability display is tangled into the method that fills the level-based stats. A change to the highlight or the rounding has to be made twice, and one copy is easily missed. Each rule should live in one place, with every text, style, colour and refresh trigger exactly as it is today.

The row has two numbers that come from buff query results, attack and exploration, and two methods that show them. UpdateAttackValues and UpdateExploreValues are the same method with different names filled in: both write the suffixed BaseAndBuffsTotal, both compare it with BaseAmount, and both choose between bold with GOLDEN_TEXT_COLOUR and normal with BASE_NUMBER_COLOUR. The comment explaining why the style has to be reset sits on the attack copy only, so someone reading the exploration copy never learns that the else branch matters.

The second repetition is the level. SetGuildianValues takes an int, but both places that feed it hold a double, so SetupItemView casts playerLevelModel.Level and OnLevelUpdated casts newLevel. The remark that 3.7 becomes 3 stands beside the first cast only. If someone decided to round instead, they could fix one and leave a row that shows one value when bound and another after a level change.

The third problem is the shape of SetGuildianValues. It fills hit points and defense from the level, calls the two buff methods in between, and then runs a long branch that shows or hides the ability row, builds a label and picks a number format. That last part never touches the level parameter directly. It also spells out the walk to specialAbilityName.transform.parent.gameObject twice just to pass false in one branch and true in the other.

For the buffed numbers I want one method that writes a label given its text and whether it is buffed. Attack and exploration then differ only in which result and which label they hand over. Both are refreshed together in every existing path, on buff completion and on a full fill, so there is no reason to keep two separately callable methods, and a single UpdateBuffedValues covers both.

I considered passing the totals into the shared method as numbers and letting it format and compare them. That would force me to choose a parameter type, and a conversion there could change which form of GetSuffixedStringFromNumber is picked, or fail to compile if the formatter wants a narrower type. Passing the finished string and a bool keeps the formatting and the comparison on the original values. For the same reason I leave the hit point and defense formulas as two plain expressions; they are one line each, and the existing comment already says they share a formula.

Inside the shared method I keep an if and else rather than two conditional expressions. The two branches set a style and a colour as a pair, which reads better as a pair, and it does not depend on both colour members having the same declared type.

For the level, SetGuildianValues takes the double and does the cast itself. Once it does, OnLevelUpdated has nothing left to do but forward its argument, so the level event can be connected to SetGuildianValues directly. The same is true of onBuffsUpdated once both buffed numbers are refreshed by one call: it would be a method that calls one other method. I drop both forwarders and say in the summaries of the remaining methods that they also serve as event handlers, so nobody changes their signatures without noticing.

The subscriptions have to move together. Awake and OnDestroy must name the same method for UpdateStatsComplete, and SetupItemView and OnDestroy must name the same method for LevelUpdated. If one side still used another handler, the row would stay subscribed after destruction and be called back on dead labels. Since the old handler names disappear entirely, a forgotten side fails to compile, which is a helpful safety net. The null check around the level unsubscription stays, because a row that was never set up still has no level model.

For the ability, a method of its own toggles the parent object once, with whether the ability exists, and returns early when it does not. The choice between percentage and plain number becomes a small method that returns its text, which removes the specialAbilityNumberText variable that begins as null and is assigned in both branches. As now, when there is no ability the old label texts are left untouched under the hidden parent.

Take a guildian with HitPoints 10 and HitPointsLevelScale 2 at level 3.7. Today the caller casts 3.7 to 3 and the formatter receives 10 plus 2 times 3, which is 16. Afterwards SetGuildianValues receives 3.7, casts it to 3 on its first line, and the formatter receives the same 16. A later level event carrying 4.2 gives 4 and 18 both before and after, only now through the same cast that the initial fill uses.

Take an attack base of 100 with a total of 120, and exploration at 40 with no buffs. Today attack is bold and golden because 120 is greater than 100, and exploration is normal in the base colour because 40 is not greater than 40. With the shared method the flags are true and false, and the labels end up the same. A total below the base also stays unhighlighted, since the comparison remains strictly greater. A multiplicative ability amount of 0.125 still shows "+12.5%" where the culture uses a point, and any other type still goes through the suffix formatter without a sign.

One order does shift: defense is now written before attack rather than after it. They are separate labels filled within one synchronous call, so nothing on screen depends on that. One thing I deliberately leave alone is that a completed buff update refreshes attack and exploration but not the ability amount, even though that amount is named BuffedAndLeveledAmount. Whether it should refresh too is a question of behaviour, and it deserves its own decision rather than slipping in with a tidy-up.

Nothing public changes. The selection list still calls SetupItemView with an item and a sprite, and the city controller still reads the row's item, background image and remaining count as before. Every method I touch or replace apart from SetupItemView is private or a Unity lifecycle method, so the effect stays within this class.

A test should bind a row and pin the hit point and defense texts at a fractional level, then raise a level change with another fraction and check that both follow the truncated value. It should raise a buff completion with attack buffed and exploration not, then the reverse, and check style and colour on both labels, which proves that the reset works in each direction. Rebinding from a guildian with an ability to one without should hide the ability row, and rebinding back should show it with the right text. Finally, raising both events after destroying a row should reach no handler on it.

@@ -50,16 +50,16 @@
         void Awake() {
             guildianSelectbutton.onClick.AddListener(OnGuildianSelected);
             guildianItemStatsUpdateController = AppContext.Container.GetRegisteredInstance<GuildianItemStatsUpdateController>();
-            guildianItemStatsUpdateController.UpdateStatsComplete += onBuffsUpdated;
+            guildianItemStatsUpdateController.UpdateStatsComplete += UpdateBuffedValues;
         }
 
         void OnDestroy() {
-            guildianItemStatsUpdateController.UpdateStatsComplete -= onBuffsUpdated;
+            guildianItemStatsUpdateController.UpdateStatsComplete -= UpdateBuffedValues;
             // The level model is only fetched on the first SetupItemView, so a row that was never
             // set up has nothing to unsubscribe.
             if (playerLevelModel != null)
             {
-                playerLevelModel.LevelUpdated -= OnLevelUpdated;
+                playerLevelModel.LevelUpdated -= SetGuildianValues;
             }
         }
 
@@ -69,7 +69,7 @@
             if (playerLevelModel == null)
             {
                 playerLevelModel = AppContext.Container.GetRegisteredInstance<PlayerModel>().PlayerLevelModel;
-                playerLevelModel.LevelUpdated += OnLevelUpdated;
+                playerLevelModel.LevelUpdated += SetGuildianValues;
             }
 
             this.guildianItemModel = guildianItemModel;
@@ -77,92 +77,93 @@
             guildianImage.overrideSprite = guildianSprite;
 
             UpdateGuildiansRemaining();
-            // The double level is truncated by the cast: 3.7 becomes 3.
-            SetGuildianValues((int)playerLevelModel.Level);
+            SetGuildianValues(playerLevelModel.Level);
         }
 
-        private void onBuffsUpdated()
+        /// <summary>
+        /// Fills all stats and the special ability for the given player level. Also serves as the
+        /// LevelUpdated handler.
+        /// </summary>
+        private void SetGuildianValues(double playerLevel)
         {
-            UpdateAttackValues();
-            UpdateExploreValues();
-        }
+            // The double level is truncated by the cast: 3.7 becomes 3.
+            int level = (int)playerLevel;
 
-
-        private void OnLevelUpdated(double newLevel)
-        {
-            SetGuildianValues((int)newLevel);
-        }
-
-        private void SetGuildianValues(int level)
-        {
             // Value = base plus per-level scale times level. Example: HitPoints 10,
             // HitPointsLevelScale 2, level 3 shows 16. Defense uses the same formula.
             hitpointsValue.text = NumberUtils.GetSuffixedStringFromNumber(guildianItemModel.HitPoints + (guildianItemModel.HitPointsLevelScale * level));
-            UpdateAttackValues();
             defenseValue.text = NumberUtils.GetSuffixedStringFromNumber(guildianItemModel.Defense + (guildianItemModel.DefenseLevelScale * level));
-            UpdateExploreValues();
+            UpdateBuffedValues();
+            UpdateSpecialAbility();
+        }
 
-            if (guildianItemModel.GuildianAbility == null)
+        private void UpdateSpecialAbility()
+        {
+            var guildianAbility = guildianItemModel.GuildianAbility;
+
+            // The parent object is toggled so the whole ability row disappears, not just its name.
+            specialAbilityName.transform.parent.gameObject.SetActive(guildianAbility != null);
+
+            if (guildianAbility == null)
             {
-                // The parent object is hidden so the whole ability row disappears, not just its
-                // name.
-                specialAbilityName.transform.parent.gameObject.SetActive(false);
+                return;
+            }
+
+            specialAbilityName.text = guildianAbility.Name + ":";
+            specialAbilityValue.text = GetSpecialAbilityAmountText();
+        }
+
+        /// <summary>
+        /// Only valid for a guildian that has an ability.
+        /// </summary>
+        private string GetSpecialAbilityAmountText()
+        {
+            var guildianAbility = guildianItemModel.GuildianAbility;
+
+            if (guildianAbility.GuildianAbilityApplicationType == GuildianAbilityApplicationType.Multiplicative)
+            {
+                // A multiplicative amount is shown as a percentage with one decimal: 0.125 shows
+                // "+12.5%". The "n1" format follows the current culture's separators.
+                return "+" + (guildianAbility.BuffedAndLeveledAmount * 100).ToString("n1") + "%";
+            }
+
+            // Any other application type is shown as a suffixed plain number without a sign.
+            return NumberUtils.GetSuffixedStringFromNumber(guildianAbility.BuffedAndLeveledAmount);
+        }
+
+        /// <summary>
+        /// Refreshes attack and exploration. Also serves as the UpdateStatsComplete handler.
+        /// </summary>
+        private void UpdateBuffedValues()
+        {
+            var attackResult = guildianItemModel.AttackBuffQueryResult;
+            SetBuffedValue(
+                attackValue,
+                NumberUtils.GetSuffixedStringFromNumber(attackResult.BaseAndBuffsTotal),
+                attackResult.BaseAndBuffsTotal > attackResult.BaseAmount);
+
+            var exploreResult = guildianItemModel.ExploreBuffQueryResult;
+            SetBuffedValue(
+                explorationValue,
+                NumberUtils.GetSuffixedStringFromNumber(exploreResult.BaseAndBuffsTotal),
+                exploreResult.BaseAndBuffsTotal > exploreResult.BaseAmount);
+        }
+
+        private static void SetBuffedValue(TextMeshProUGUI valueLabel, string valueText, bool isBuffed)
+        {
+            valueLabel.text = valueText;
+
+            // Text turns bold and golden only when buffs push the total above the base. Both style
+            // and colour are reset otherwise, because rows are reused across guildians.
+            if (isBuffed)
+            {
+                valueLabel.fontStyle = TMPro.FontStyles.Bold;
+                valueLabel.color = RootUIController.GOLDEN_TEXT_COLOUR;
             }
             else
             {
-                specialAbilityName.transform.parent.gameObject.SetActive(true);
-                specialAbilityName.text = guildianItemModel.GuildianAbility.Name + ":";
-
-                string specialAbilityNumberText = null;
-
-                if(guildianItemModel.GuildianAbility.GuildianAbilityApplicationType == GuildianAbilityApplicationType.Multiplicative)
-                {
-                    // A multiplicative amount is shown as a percentage with one decimal: 0.125
-                    // shows "+12.5%". The "n1" format follows the current culture's separators.
-                    specialAbilityNumberText = "+" + (guildianItemModel.GuildianAbility.BuffedAndLeveledAmount * 100).ToString("n1") + "%";
-                }
-                else
-                {
-                    // Any other application type is shown as a suffixed plain number without a
-                    // sign.
-                    specialAbilityNumberText = NumberUtils.GetSuffixedStringFromNumber(guildianItemModel.GuildianAbility.BuffedAndLeveledAmount);
-                }
-
-                specialAbilityValue.text = specialAbilityNumberText;
-            }
-        }
-
-        private void UpdateAttackValues()
-        {
-            attackValue.text = NumberUtils.GetSuffixedStringFromNumber(guildianItemModel.AttackBuffQueryResult.BaseAndBuffsTotal);
-
-            // Text turns bold and golden only when buffs push the total above the base. Both style
-            // and colour are reset otherwise, because rows are reused across guildians.
-            if (guildianItemModel.AttackBuffQueryResult.BaseAndBuffsTotal > guildianItemModel.AttackBuffQueryResult.BaseAmount)
-            {
-                attackValue.fontStyle = TMPro.FontStyles.Bold;
-                attackValue.color = RootUIController.GOLDEN_TEXT_COLOUR;
-            }
-            else
-            {
-                attackValue.fontStyle = TMPro.FontStyles.Normal;
-                attackValue.color = RootUIController.BASE_NUMBER_COLOUR;
-            }
-        }
-
-        private void UpdateExploreValues()
-        {
-            explorationValue.text = NumberUtils.GetSuffixedStringFromNumber(guildianItemModel.ExploreBuffQueryResult.BaseAndBuffsTotal);
-
-            if (guildianItemModel.ExploreBuffQueryResult.BaseAndBuffsTotal > guildianItemModel.ExploreBuffQueryResult.BaseAmount)
-            {
-                explorationValue.fontStyle = TMPro.FontStyles.Bold;
-                explorationValue.color = RootUIController.GOLDEN_TEXT_COLOUR;
-            }
-            else
-            {
-                explorationValue.fontStyle = TMPro.FontStyles.Normal;
-                explorationValue.color = RootUIController.BASE_NUMBER_COLOUR;
+                valueLabel.fontStyle = TMPro.FontStyles.Normal;
+                valueLabel.color = RootUIController.BASE_NUMBER_COLOUR;
             }
         }
 
